Saving a centre with no cash account goes through silently today. That is easy to do by mistake, and it leaves the centre without the account that its cash movements need. The dialog should ask for confirmation before saving a centre with an empty cash account, and keep the dialog open if the user declines. Stray leading and trailing spaces in both fields should be dropped before saving.

When Aceptar is pressed, the only check is `string.IsNullOrWhiteSpace(txtDescripcion.Text)`. After that, `txtDescripcion.Text` and `txtCtaCaja.Text` are copied unchanged into `_centro.sdescripcion` and `_centro.ctaCaja`, and `ServicioCentros.actualizarCentro` is called. The header comment says so plainly: the account is saved exactly as typed, even when empty. So an empty account is stored without a word. So are values with padding, such as an account typed as " 570000 " or a description pasted with a trailing space. An empty cash account is legitimate in some cases, so it should not become a hard requirement like the description. It is also rarely intended, so the user should decide explicitly.

The handler already has a pattern for keeping the dialog open: show a message, set `DialogResult = DialogResult.None` and return. I reuse that for the new case. When the trimmed account is empty, a Yes/No question appears with No as the default button. Any answer other than Yes sets `DialogResult.None`, moves focus to `txtCtaCaja` and returns before anything is saved. I could instead validate the account's format or make it mandatory. But the code shows nothing about what a valid account looks like, and the current behaviour deliberately allows an empty one. A confirmation keeps that possibility and removes the silent case.

I trim both texts once at the top of the handler and use the trimmed values for the checks and for the entity. For a TextBox, Text is never null, and `Trim` removes the same characters `IsNullOrWhiteSpace` treats as blank. So `descripcion.Length == 0` rejects exactly what the old check rejected, and the existing warning text stays. The description check still runs first, so a blank description never leads to the account question. On the Yes path the flow ends as before: `actualizarCentro`, then `DialogResult.OK` and `Close()`. The only constructor caller, in the centres panel, is unaffected. It still gets OK only after a save. The header comment has to change because it states that the account is saved exactly as typed.

Take a description of "  Almacén norte " with an empty account. Today the centre is saved at once with "  Almacén norte " and "". With the change, the question appears first. Answering No leaves the dialog open with the cursor in the account box and nothing saved. Answering Yes saves "Almacén norte" and "". Now take a description of "Tienda" with an account of " 570000 ". Today it is stored with the spaces. Now it is stored as "570000" and no question is asked.

A test should check four things. A whitespace-only account triggers the question, just like an empty one. Declining leaves `DialogResult` at None and does not call `actualizarCentro`. Accepting saves the trimmed values. A blank description still shows only the original warning.

@@ -1,8 +1,8 @@
 /*
  * Edits the description and the cash account of one centre. The constructor loads the centre by
- * its id and copies its fields into the text boxes. Aceptar writes the text back into the same
- * entity and saves it through ServicioCentros. Only the description is required, and the account
- * is saved exactly as typed, even when empty.
+ * its id and copies its fields into the text boxes. Aceptar trims both texts, writes them back into
+ * the same entity and saves it through ServicioCentros. Only the description is required; when the
+ * account is left empty the user is asked to confirm before the centre is saved without one.
  */
 using Controles.IxraLix;
 using Modelo.Entidades;
@@ -45,7 +45,9 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtDescripcion.Text))
+            string descripcion = txtDescripcion.Text.Trim();
+            string ctaCaja = txtCtaCaja.Text.Trim();
+            if (descripcion.Length == 0)
             {
                 MessageBox.Show(this, "Debe indicar la descripción del centro.", "Centros", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // Setting DialogResult to None keeps the dialog open so the user can fill in the
@@ -53,8 +55,19 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            _centro.sdescripcion = txtDescripcion.Text;
-            _centro.ctaCaja = txtCtaCaja.Text;
+            if (ctaCaja.Length == 0)
+            {
+                DialogResult respuesta = MessageBox.Show(this, "El centro no tiene cuenta de caja. ¿Desea guardarlo igualmente?", "Centros", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (respuesta != DialogResult.Yes)
+                {
+                    // Keep the dialog open so the user can type the account.
+                    DialogResult = DialogResult.None;
+                    txtCtaCaja.Focus();
+                    return;
+                }
+            }
+            _centro.sdescripcion = descripcion;
+            _centro.ctaCaja = ctaCaja;
             ServicioCentros.actualizarCentro(_instancia, _numEmpresa, _centro);
             DialogResult = DialogResult.OK;
             Close();
